The write_message_method test never shows that the method really waits for the host. Its callback answers every acknowledgement before returning, so a client that relayed the prompt and went straight on without the answer would still pass.

We want a case where the host leaves the acknowledgement open for a short while. During that time the method must neither ask for its parameter nor reach a final state, and once the host answers it must run to completion. A prompt that does not hold the method back is worthless to an operator. The existing case should keep its checks.

AcknowledgementRequest on the test's callback queues the specifier and then, in the same call, runs BeginRespondAction and EndRespondAction with AbortTypeEnum.None. By the time the client gets control back from relaying the prompt, the answer is already in. That is convenient for driving the method to its end, but the host is never seen in the ordinary situation where a person has the prompt open and has not pressed anything yet.

The consequence shows in what the present test can tell apart. Its closing checks want the first prompt to be an acknowledgement with the right text and exactly one InputParameterRequestSpecifier among the prompts. Suppose a client relays the acknowledgement, ignores the response entirely, and goes on to the parameter. The queue then reads acknowledgement, parameter input, Completed. A correct client produces the same sequence, because the answer is instant. Both satisfy these checks, so the waiting itself is untested.

What I need is a host that can delay its answer. I give AnsweringCallback a HoldAcknowledgements switch, off by default, and move the Begin/End pair into a static Acknowledge method. With the switch off, AcknowledgementRequest queues and then acknowledges in the same call exactly as today, so the existing case gets the same answers in the same order. With it on, the request is only queued and the test gives the answer itself. The alternative of sleeping inside the callback before answering is shorter, but it blocks the client's own relaying thread. If later requests come through that thread, they cannot arrive while it sleeps, and the check passes for the wrong reason. Returning unanswered keeps the client free to misbehave, which is the point.

The new case takes requests until a final state or the shared 120 second deadline. When an acknowledgement comes out of the queue, it sleeps for two seconds, takes a snapshot of what has arrived since, and requires that the snapshot holds no parameter input and no Completed or Aborted update. Then it calls Acknowledge and carries on. For the careless client above, the snapshot contains the InputParameterRequestSpecifier and probably the Completed update as well, so the case fails right there. For a client that waits, the snapshot is empty or holds only running updates, the answer goes in, and the run ends with Completed.

I deliberately do not demand an empty queue during the hold. Updates that are neither Completed nor Aborted say nothing about whether the method has moved on, and I have no ground for claiming the client never sends one while a prompt is open. The snapshot comes from ToArray, which leaves the queue intact, so whatever arrived in the meantime is still taken by the loop afterwards in its proper order.

The method may raise more than one acknowledgement; these checks only establish that the first prompt is one. So the loop holds and answers each of them in turn instead of treating the first specially, since otherwise a second one would sit unanswered until the deadline. It also counts them, because a run with no acknowledgement at all would otherwise reach Completed without having checked anything. Parameter inputs are not affected by the switch.

Two seconds is a compromise. A client that goes on without the answer but takes longer than that to ask for its parameter slips through, so the case can miss a slow fault. It cannot, however, fail a correct client for being slow, as a correct client has nothing to deliver until the answer arrives. The hold counts against the same Wait limit, which leaves ample room.

One assumption remains to be checked: that the response callback accepts Begin and End from the test's thread after AcknowledgementRequest has returned. The Begin/End shape suggests that it does. The comments need attention too. The callback's summary says requests are answered as they come, and the remark beside the Begin/End pair speaks of the answer being given before the callback returns; neither holds for a held prompt, so both are reworded, and the header mentions the second run.

@@ -4,12 +4,14 @@
  * parameter inputs on the spot, which is all this method needs to finish. The test drains the
  * queue until the action's final state, keeping state updates apart from prompts. It then checks
  * the acknowledgement's text against the message read beforehand, and that exactly one parameter
- * input was asked for.
+ * input was asked for. A second run holds the acknowledgement back and checks that the method
+ * neither asks for the parameter nor ends until the host has answered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Specifiers;
 using Velledex.CCS.Common.Actions;
@@ -27,6 +29,10 @@
         /// The whole method run, prompts included, must end within this time.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// How long a held acknowledgement stays unanswered; this counts against Wait.
+        /// </summary>
+        private static readonly TimeSpan HeldFor = TimeSpan.FromSeconds(2);
         private readonly DeviceStackFixture _stack;
 
         public DeviceStackClientMethodTests(DeviceStackFixture stack)
@@ -34,9 +40,14 @@
             _stack = stack;
         }
 
-        /// <summary>The host's side of a method: every request the client relays, in arrival order, answered as it comes.</summary>
+        /// <summary>The host's side of a method: every request the client relays, in arrival order, answered as it comes unless held.</summary>
         private sealed class AnsweringCallback : IActionRequestCallback
         {
+            /// <summary>
+            /// When set, acknowledgements are only queued, and the test answers them with Acknowledge.
+            /// </summary>
+            public bool HoldAcknowledgements { get; set; }
+
             /// <summary>
             /// Every callback adds its request here before answering, so the queue keeps arrival
             /// order across all request kinds.
@@ -50,8 +61,16 @@
             public void AcknowledgementRequest(AcknowledgementRequestSpecifier specifier)
             {
                 Requests.Add(specifier);
-                // Begin and End are called back to back, so the answer is given before the
-                // callback returns; the completion callback passed to Begin does nothing because
+                if (!HoldAcknowledgements)
+                {
+                    Acknowledge(specifier);
+                }
+            }
+
+            public static void Acknowledge(AcknowledgementRequestSpecifier specifier)
+            {
+                // Begin and End are called back to back, so the answer is given before this
+                // method returns; the completion callback passed to Begin does nothing because
                 // End already waits for the result.
                 specifier.SimpleActionResponseCallback.EndRespondAction(specifier.SimpleActionResponseCallback.BeginRespondAction(new SimpleActionResponse(AbortTypeEnum.None), _ => { }, null));
             }
@@ -120,5 +139,46 @@
             var input = Assert.Single(prompts.OfType<InputParameterRequestSpecifier>());
             Assert.NotNull(input.Parameter);
         }
+
+        /// <summary>The final state a request reports, or null when it does not end the run.</summary>
+        private static ActionStateEnum? FinalState(BaseActionSpecifier request) =>
+            request is UpdateStateSpecifer state && (state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted)
+                ? state.ActionState
+                : (ActionStateEnum?)null;
+
+        [Fact]
+        public void Action_InvokeAction_WithItsAcknowledgementHeld_WaitsForTheAnswer()
+        {
+            var view = _stack.Models.Create<IOnlineDeviceView, DeviceSpecifier>(DeviceStackFixture.Hart, new DeviceModelContext());
+            var action = view.GetAction("write_message_method");
+            Assert.True(action.Status.IsSuccessful, action.Status.Describe());
+            var callback = new AnsweringCallback { HoldAcknowledgements = true };
+
+            var invoked = action.Data.InvokeAction(callback, "host state");
+
+            Assert.True(invoked.Status.IsSuccessful, invoked.Status.Describe());
+            var held = 0;
+            ActionStateEnum? ended = null;
+            var deadline = DateTime.UtcNow + Wait;
+            while (ended == null && callback.Requests.TryTake(out var request, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))))
+            {
+                if (request is AcknowledgementRequestSpecifier acknowledgement)
+                {
+                    held++;
+                    Thread.Sleep(HeldFor);
+                    // Other state updates may come meanwhile, but neither the parameter input nor the end.
+                    Assert.DoesNotContain(callback.Requests.ToArray(), early => early is InputParameterRequestSpecifier || FinalState(early) != null);
+                    AnsweringCallback.Acknowledge(acknowledgement);
+                }
+                else
+                {
+                    ended = FinalState(request);
+                }
+            }
+
+            // Without an acknowledgement the run would have checked nothing.
+            Assert.NotEqual(0, held);
+            Assert.Equal(ActionStateEnum.Completed, ended);
+        }
     }
 }
